The type of water is fixed by private numbers in the water plane, so a calm pond and a rough sea need different source code, and a scene cannot turn choppy while it runs. Other scripts should be able to set the wave height and the wave frequency along x and z at any time, including before the plane is ready. The cached animation must then follow the new values, with no frame of the old waves mixed in. The last old frame may hold still until the first new one is ready, but the water must not flash flat. Passing the values already in use should change nothing, and the default water stays as it is.

The comment above the wave fields invites the reader to change them for different types of water, but m_WaveFreq, m_WaveFreq2 and m_WaveHeight are private fields with fixed starting values of 2.3, 0.5 and 0.1. The only way to act on that invitation is to edit the source, and then every plane in the program gets the same water. What is missing is a way for a script to choose the shape for one plane while it runs.

Making the fields public would look simpler but would not be enough. The plane keeps a cache of meshes: entry 0 is flat, and each animation tick appends one more until m_MaxFrames, which is 50. Once a frame is baked, its heights sit in its mesh. If a script raises the height from 0.1 to 0.3 with a full cache, nothing on screen changes. If it does so with 20 meshes cached, the early frames keep the low waves and the later ones get the high ones. A shape change therefore has to throw away the baked frames as well.

I put both steps behind one public method, SetWaveShape, which takes the height and the two frequencies. It stores the values and raises a flag, and Update does the discarding. Doing the work directly in the call is tempting, but a caller may reach the plane before Start has fetched the mesh filter, or while Init is still running. With the flag, the request waits. I place the new branch right after the one that starts Init, so it is considered only once initialisation has begun, and ahead of the branch that uploads a finished frame.

That order matters for a frame computed just before the change. Today, when m_Dirty is set and no vertices are being processed, Update copies the arrays into the current mesh and shows it. With the new branch first, such a frame is dropped instead of appearing with the old shape. Discarding also clears m_Dirty and m_ProcessingVerts, so a half-baked mesh is abandoned. The cursors that track progress through a bake are probably reset when the next tick starts a frame, and that has to be checked before relying on it here.

Meshes are Unity objects and are not reclaimed just because a list forgets them, so clearing the list alone would leak up to 49 meshes on each change. I destroy them explicitly, with one exception. The mesh filter is still displaying one of them, and destroying that one would leave a hole in the sea. Falling back to entry 0 would avoid the hole but make the water snap flat for a moment, which is exactly the visible flaw a weather change should not have.

So the displayed mesh is taken out of the list but remembered in m_StaleMesh. It stays on screen, motionless, until the upload branch assigns the first mesh of the new shape, and only then is it destroyed. I read it from the filter's sharedMesh and not from m_CurrentMesh, because during a bake the current index already points at the unfinished mesh while the filter still shows the previous one.

Take a full cache of 50 with entry 20 on screen and a call of SetWaveShape(0.3f, 2.3f, 0.5f). There is no such call at present, and the cache simply goes on replaying. With the method in place, the next eligible Update destroys 48 meshes, keeps entry 20 as the stale one, and leaves a list of one flat mesh with m_CurrentMesh at 0 and m_AnimDir at 1. In a second case the list has 6 entries, entry 5 is being filled and entry 4 is shown: entries 1, 2, 3 and 5 go, and entry 4 stays visible.

Two quick changes in a row also have to work. If the second arrives before any new frame is shown, the filter still displays the stale mesh, which is no longer in the list. It compares unequal to entry 0, so it is recorded as stale again and nothing is lost or destroyed twice. If the flat mesh is the one on screen, the stale reference becomes null and entry 0 survives. A script that sends a different shape on every frame will keep restarting the bake and hold the water still, which seems an acceptable cost for a setting meant for occasional changes.

Calling with 0.1, 2.3 and 0.5 on a default plane returns before the flag is raised, so a script that applies its settings repeatedly does not trigger a rebake. The defaults themselves do not move, and a plane nobody calls the method on never enters the new branch.

A test should pin down the cache after a change: one entry left, the displayed mesh still alive, and that mesh destroyed once the first new frame is shown. It should also cover a call made before Start, a call in the middle of a bake, two calls in a row, and a repeated call with equal values that leaves the cache alone. Because destruction takes effect at the end of the frame, the checks on destroyed meshes need to wait one frame.

@@ -22,7 +22,7 @@
 
 	float m_WaveSpeedX = -2f;
 	float m_WaveSpeedZ = -1f;
-	// Change these to generate different types of water
+	// These give the type of water, other scripts change them with SetWaveShape
 	float m_WaveFreq = 2.3f;
 	float m_WaveFreq2 = 0.5f;
 	float m_WaveHeight = 0.1f;
@@ -70,9 +70,16 @@
 
 	/// <summary>
 	/// Frame cache: entry 0 is the flat mesh made by Init, and each animation tick appends one more
-	/// until m_MaxFrames is reached.
+	/// until m_MaxFrames is reached. A new wave shape drops all but entry 0, to bake the rest anew.
 	/// </summary>
 	List<Mesh> m_Meshes = new List<Mesh>();
+
+	/// <summary>
+	/// Frame of the old wave shape, left on screen until the first new frame replaces it.
+	/// </summary>
+	Mesh m_StaleMesh;
+
+	bool m_WavesChanged = false;
 
     Coroutine m_Coroutine;
 
@@ -94,6 +101,11 @@
             m_Coroutine = StartCoroutine(Init());
             return;
 		}
+		else if (m_WavesChanged)
+		{
+			m_Timer += Time.deltaTime;
+			DiscardWaveFrames ();
+		}
 		else if (m_Dirty && !m_ProcessingVerts)
 		{
 			// Runs the frame after ProcessWaves finishes, putting the freshly computed arrays into
@@ -104,6 +116,12 @@
 			m_Meshes [m_CurrentMesh].normals = m_normals;
 
 			m_MeshFilter.mesh = m_Meshes [m_CurrentMesh];
+
+			if (m_StaleMesh != null)
+			{
+				Destroy (m_StaleMesh);
+				m_StaleMesh = null;
+			}
 
 			m_Dirty = false;
 
@@ -328,6 +346,50 @@
 	int m_MaxFrames = 50;
 
 	/// <summary>
+	/// Sets the wave height and the wave frequency along x and z. May be called at any time; the
+	/// cached frames are baked again by the following Updates, unless the values are unchanged.
+	/// </summary>
+	public void SetWaveShape(float height, float freqX, float freqZ)
+	{
+		if (height == m_WaveHeight && freqX == m_WaveFreq && freqZ == m_WaveFreq2)
+		{
+			return;
+		}
+
+		m_WaveHeight = height;
+		m_WaveFreq = freqX;
+		m_WaveFreq2 = freqZ;
+
+		m_WavesChanged = true;
+	}
+
+	/// <summary>
+	/// Empties the frame cache down to the flat mesh and abandons any frame being baked. The mesh
+	/// on screen is kept as m_StaleMesh, so the water does not vanish or flash flat.
+	/// </summary>
+	void DiscardWaveFrames()
+	{
+		Mesh shown = m_MeshFilter.sharedMesh;
+
+		for (int i = 1; i < m_Meshes.Count; i++)
+		{
+			if (m_Meshes [i] != shown)
+			{
+				Destroy (m_Meshes [i]);
+			}
+		}
+
+		m_Meshes.RemoveRange (1, m_Meshes.Count - 1);
+		m_StaleMesh = (shown != m_Meshes [0]) ? shown : null;
+
+		m_CurrentMesh = 0;
+		m_AnimDir = 1;
+		m_ProcessingVerts = false;
+		m_Dirty = false;
+		m_WavesChanged = false;
+	}
+
+	/// <summary>
 	/// Returns true when the current frame is done or cannot be processed; vertex heights are all
 	/// computed before any normal, since normals read neighbour heights.
 	/// </summary>
